Rows whose holder exposes a separate foreground view move only that layer during every gesture. This suits swiping, where the background is meant to be revealed, but it also happens when such a row is dragged to reorder it: the foreground lifts away and the background stays behind in the old slot. A callback should be able to ask for drags to carry the whole row while swipes still slide only the foreground. Rows must come to rest with nothing left offset after either gesture. Callbacks that do not ask for this must behave exactly as they do today.

The selection and drawing overrides all make the same decision with the same test: if the holder is an ISwipeableViewHolder, its ForegroundView goes to DefaultUIUtil, otherwise the base method runs. The action state arrives as a parameter in all three, but it plays no part in the choice. In the drawing overrides it is merely passed along, and in OnSelectedChanged the foreground branch drops it. So a swipe and a drag are treated alike for any holder with a foreground layer.

For a swipe that is right, because sliding the foreground is what reveals whatever lies behind it. For a drag it looks wrong. The user picks up a row to move it, and only its top layer follows the finger while the background stays in the slot. The constructor accepts drag directions and swipe directions side by side, so a single callback can easily want both gestures on the same holders, and today it has no way to say that they should look different.

Take a swipeable holder dragged down by 120 pixels, so OnChildDraw receives dX 0, dY 120 and ActionStateDrag. Under the present lines the type test passes and DefaultUIUtil.OnDraw gets the ForegroundView with 0 and 120, so only that layer shifts. With whole-row dragging requested, the same call falls through to base.OnChildDraw, which applies the offset to the row itself, background included. If the same holder is swiped instead, with dX -200 and ActionStateSwipe, it goes to the foreground branch both before and after.

I want this to be opt-in. Always moving the whole row on a drag would be simpler, but it would change what existing callbacks draw, and some layouts may rely on the background staying put. Directions are already chosen in the constructor, so the choice belongs there too, as a trailing optional boolean that defaults to false. DashboardItemCallback, ManageGroupsItemCallback and ViewClockInOutGroupItemCallback all derive from this class, and a constructor call with two arguments still compiles and gets the same behaviour.

A subclass could get the effect alone by overriding the three gesture methods and ClearView, but it could not easily reach the default whole-row path. Its base call lands in this class, which picks the foreground again for a swipeable holder. It would have to call DefaultUIUtil with the item view itself and repeat that in four places. The decision is better held here, where the branch already exists.

The three overrides that know the action state should share one predicate instead of each spelling out a longer condition. It holds when the holder is an ISwipeableViewHolder, except when whole-row dragging was requested and the state is ActionStateDrag. If selection and drawing ever disagreed, one view would be marked as selected while another moved, so a single definition is worth the small private method. The casts inside the foreground branches stay safe, because the predicate can only be true after the type test has passed.

A null holder needs a moment's thought, since OnSelectedChanged receives one when the selection is cleared. Null fails the type test inside the predicate, so the call still reaches base.OnSelectedChanged with whatever state came in, as it does now. The comment beside that branch should say where the test lives once it has moved.

ClearView is the awkward one, because it gets no action state and so cannot tell which gesture is ending. If it kept clearing only the foreground, a row dragged as a whole could keep its translation and be drawn out of place when recycled. Remembering the last state from OnSelectedChanged is tempting but fragile: one row may still be settling when another is picked up, and a single field would then describe the wrong holder.

So when whole-row dragging is on, ClearView resets both the foreground and the row. Resetting a layer that never moved should do no harm, since it is already at rest. With the option off, a swipeable holder gets the foreground reset alone and any other holder gets base.ClearView alone, which are exactly the present two outcomes. A plain holder with the option on also reaches the base method just once. DashboardItemCallback overrides ClearView and calls the base version, so it picks this up without any change of its own.

The settling animation after release should need nothing extra. As I understand ItemTouchHelper, it keeps calling the draw methods with the state of the finished gesture and isCurrentlyActive false, and the predicate ignores that flag. The same view therefore travels back that travelled out. This is worth confirming on a device by releasing a dragged row halfway between two slots.

Tests should pin down the option in both positions with a swipeable holder and a plain one. With it off, a drag translates the foreground and leaves the row at zero. With it on, a drag translates the row and leaves the foreground at zero, while a swipe still does the reverse. After ClearView both translations should be zero in either case, and a null holder with the idle state should pass through OnSelectedChanged without throwing. These need real views, so they probably belong in an instrumented test.

@@ -3,7 +3,9 @@
  * during a gesture. Each selection, drawing and clearing override checks whether the holder
  * implements ISwipeableViewHolder. If it does, the holder's ForegroundView goes to DefaultUIUtil,
  * so only that layer moves and whatever lies behind it stays in place. Otherwise the default
- * whole-row behaviour runs. Subclasses choose drag and swipe directions through the constructor.
+ * whole-row behaviour runs. Subclasses choose drag and swipe directions through the constructor,
+ * where they can also ask for drags to carry the whole row, background included, while swipes
+ * still move the foreground alone.
  * The defaults here accept every move and ignore swipes.
  */
 using Android.Graphics;
@@ -17,12 +19,36 @@
 {
     public abstract class BaseRecyclerViewItemCallback : ItemTouchHelper.SimpleCallback
     {
+        private readonly bool _dragWholeRow;
+
         /// <summary>
-        /// Both arguments are ItemTouchHelper direction flags combined with a bitwise or; zero
-        /// disables dragging or swiping respectively.
+        /// Both direction arguments are ItemTouchHelper direction flags combined with a bitwise or;
+        /// zero disables dragging or swiping respectively.
         /// </summary>
-        public BaseRecyclerViewItemCallback(int dragDirections, int swipeDirections) : base(dragDirections, swipeDirections)
+        /// <param name="dragDirections">Directions in which rows can be dragged.</param>
+        /// <param name="swipeDirections">Directions in which rows can be swiped.</param>
+        /// <param name="dragWholeRow">
+        /// True to move the whole row of an ISwipeableViewHolder while it is dragged. False to move
+        /// only its foreground view, as a swipe always does.
+        /// </param>
+        public BaseRecyclerViewItemCallback(int dragDirections, int swipeDirections, bool dragWholeRow = false) : base(dragDirections, swipeDirections)
         {
+            _dragWholeRow = dragWholeRow;
+        }
+
+        /// <summary>
+        /// Decides whether a gesture moves only the holder's foreground view or the whole row.
+        /// </summary>
+        /// <param name="viewHolder">The ViewHolder being swiped or dragged. Might be null.</param>
+        /// <param name="actionState">The ItemTouchHelper action state of the gesture.</param>
+        private bool MovesForegroundOnly(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            if (_dragWholeRow && actionState == ItemTouchHelper.ActionStateDrag)
+            {
+                return false;
+            }
+
+            return viewHolder is ISwipeableViewHolder;
         }
 
         /// <summary>
@@ -38,10 +64,10 @@
         /// <see cref="ItemTouchHelper.ActionStateDrag"/>
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
         {
-            if (viewHolder is ISwipeableViewHolder)
+            if (MovesForegroundOnly(viewHolder, actionState))
             {
                 // A null holder, which is passed when the selection is cleared, fails the type
-                // test and goes to the base method instead.
+                // test in MovesForegroundOnly and goes to the base method instead.
                 DefaultUIUtil.OnSelected(((ISwipeableViewHolder)viewHolder).ForegroundView);
             }
             else
@@ -52,7 +78,7 @@
 
         public override void OnChildDrawOver(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            if (viewHolder is ISwipeableViewHolder)
+            if (MovesForegroundOnly(viewHolder, actionState))
             {
                 DefaultUIUtil.OnDrawOver(c, recyclerView, ((ISwipeableViewHolder)viewHolder).ForegroundView, dX, dY, actionState, isCurrentlyActive);
             }
@@ -64,7 +90,7 @@
 
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-            if (viewHolder is ISwipeableViewHolder)
+            if (MovesForegroundOnly(viewHolder, actionState))
             {
                 // dX and dY translate only the foreground view, so the row's background stays
                 // visible beneath it while swiping.
@@ -83,6 +109,13 @@
                 // Resets the foreground view's translation after the gesture, so a recycled row
                 // isn't drawn offset.
                 DefaultUIUtil.ClearView(((ISwipeableViewHolder)viewHolder).ForegroundView);
+
+                // The action state isn't known here, so when drags move the whole row, the row
+                // is reset as well, whichever gesture has just ended.
+                if (_dragWholeRow)
+                {
+                    base.ClearView(recyclerView, viewHolder);
+                }
             }
             else
             {
